In the button strip beside a gallery preview, the drop-down button absorbs everything left over when the height does not divide by three. At a height of 62 the scroll buttons are 20 pixels each and the drop-down button is 22, so the column looks lopsided. The three buttons should differ by no more than one pixel, the two scroll buttons should always match, and the column should still fill the strip exactly. Heights with no leftover, or one leftover pixel, should lay out as they do today, as should strips less than three pixels high.

The layout takes a rectangle, either the full Rect or RectInsideBorders depending on the style, and divides its height by three with integer division. That quotient becomes the height of the scroll-up and the scroll-down button. The drop-down button then runs from the bottom of the scroll-down button to the bottom of the rectangle. The column is always filled, but the whole remainder of the division lands on the last button.

A remainder of one is harmless: one button has to be a pixel taller, and it may as well be the last. A remainder of two is the real fault. The drop-down button becomes two pixels taller than each of its neighbours, although those two pixels could be shared out. The existing comment even records the case, with a height of 62 giving 20 for each scroll button and 22 for the drop-down. On buttons this small and stacked this closely, that difference is easy to see.

Let me put numbers on it with a rectangle whose top is 0 and whose height is 62. Today the scroll-up button covers 0 to 20, the scroll-down button 20 to 40 and the drop-down button 40 to 62, so the heights are 20, 20 and 22. With the spare pixels shared, the boundaries fall at 21 and 42, and the heights are 21, 21 and 20. The column still ends at 62, and no two buttons differ by more than one pixel.

At a height of 61 the present lines give 20, 20 and 21, and I want exactly that to remain. One spare pixel has to go somewhere, and giving it to either scroll button would make that pair unequal. The scroll buttons are a matched pair, so a difference between them would stand out more than a slightly taller drop-down button. At 60 there is nothing to share and all three stay at 20.

So the rule is small: a remainder of two raises both scroll buttons by one, and any other remainder leaves the quotient alone. The drop-down button continues to take whatever is left down to the bottom edge. Because its height is derived by subtraction and not by a separate formula, the three heights always add up to the height of the rectangle, with no gap and no overlap.

There was a shorter way to get the same numbers, which is to add one to the height before dividing by three. I decided against it because it hides the reason for the rounding, and because it behaves differently on a tiny strip. At a height of 2 it would give the scroll buttons one pixel each and the drop-down button none, whereas today the drop-down button gets both pixels. I would rather spell the rule out and keep that degenerate case as it is.

Handing the first spare pixel to the scroll-up button and the second to the scroll-down button was another candidate. It also keeps every difference within one pixel, but at 61 it would produce 21, 20 and 20, which changes a layout that is already fine and splits the matched pair. It buys nothing in return.

For strips less than three pixels high the quotient is zero, so I only hand out spare pixels when each scroll button already has at least one. A height of 2 therefore still yields 0, 0 and 2. The one-pixel promise cannot sensibly hold there, and the comments should say so. From three pixels up it does hold: a height of 5, which today comes out as 1, 1 and 3, becomes 2, 2 and 1.

The three rectangles are currently built in separate spots, in between fetching or creating each button. The arithmetic is now a rule about all three together, so I want it in a single private static method, CalculateButtonRects, that receives the shared area and hands back the three rectangles. PositionChildElements then assigns them as it reaches each button. The order in which buttons are extracted, created and added does not need to move, and neither does the choice between Rect and RectInsideBorders. The method needs no element state, so static states plainly that the result depends on the area alone.

Both style branches benefit, because the split happens after the rectangle has been chosen. The same outer height can give different remainders in the two branches, since one includes the borders and the other excludes them, so the unevenness may show under one style and not under another at the same size. Fixing the split itself covers both, and nothing about the rule has to know which style is active.

Outside this class the effect is purely positional. GalleryPreviewUIElement reuses an existing button area or creates one with itself as the parent, and neither of those is touched. When the remainder is two, the scroll-down button starts one pixel lower than before and the drop-down button two pixels lower. Painting and mouse hits probably follow each button's Rect, so they should move along with it, though that still deserves a quick look on screen. The comments that describe the old division have to go, and the header should mention how the height is shared.

A test should position the children at three consecutive heights, 60, 61 and 62, and expect 20, 20, 20, then 20, 20, 21, then 21, 21, 20. It should also check that each button starts where the previous one ends, that the last one ends at the bottom of the area, and that all of them have its left edge and width. Heights of 2 and 5 pin down the small end, with 0, 0, 2 and 2, 2, 1. Starting the area at a non-zero top and left would catch any confusion between a height and a coordinate. If the test sets the element's Rect, it has to allow for the borders in the styles that lay out inside them.

@@ -5,7 +5,9 @@
  * background, the shadow and the layout rectangle. Under ScenicRibbon the background is a vertical
  * gradient from the color table plus a faint shadow along the left edge, while other styles
  * request a transparent background. PositionChildElements takes any matching button from the
- * previous child collection before creating a new one.
+ * previous child collection before creating a new one. CalculateButtonRects shares the height among
+ * the buttons so that the two scroll buttons always match and, once every button has at least one
+ * pixel, no button is more than one pixel taller than another.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -168,18 +170,18 @@
             // included. Other styles keep them inside the borders.
             Rectangle rect = offsetDropDownButton ? this.Rect : this.RectInsideBorders;
 
-            // Integer division leaves any remainder to the drop-down button. For example, a height
-            // of 62 gives 20 for each scroll button and 22 for the drop-down.
-            int buttonHeight = rect.Height / 3;
+            // The three rectangles are worked out together, because the pixels left over by an
+            // even split have to be shared among the buttons.
+            Rectangle scrollUpRect;
+            Rectangle scrollDownRect;
+            Rectangle dropDownRect;
+            CalculateButtonRects(rect, out scrollUpRect, out scrollDownRect, out dropDownRect);
 
             // get the scroll up button element
             GalleryPreviewScrollUpButtonUIElement scrollUp = (GalleryPreviewScrollUpButtonUIElement)UIElement.ExtractExistingElement(elements, typeof(GalleryPreviewScrollUpButtonUIElement), true);
             if (scrollUp == null)
                 scrollUp = new GalleryPreviewScrollUpButtonUIElement(this);
 
-            // The buttons are stacked top to bottom at full width, each one starting at the
-            // previous one's Bottom.
-            Rectangle scrollUpRect = new Rectangle(rect.Left, rect.Top, rect.Width, buttonHeight);
             scrollUp.Rect = scrollUpRect;
             this.ChildElements.Add(scrollUp);
 
@@ -188,12 +190,8 @@
             if (scrollDown == null)
                 scrollDown = new GalleryPreviewScrollDownButtonUIElement(this);
 
-            Rectangle scrollDownRect = new Rectangle(rect.Left, scrollUpRect.Bottom, rect.Width, buttonHeight);
             scrollDown.Rect = scrollDownRect;
             this.ChildElements.Add(scrollDown);
-
-            // the drop down button takes the remaining height
-            Rectangle dropDownRect = new Rectangle(rect.Left, scrollDownRect.Bottom, rect.Width, rect.Bottom - scrollDownRect.Bottom);
 
             // get the drop down button element
             GalleryPreviewDropDownButtonUIElement dropDown = (GalleryPreviewDropDownButtonUIElement)UIElement.ExtractExistingElement(elements, typeof(GalleryPreviewDropDownButtonUIElement), true);
@@ -227,5 +225,45 @@
             }
         }
         #endregion // Props
+        #region Private methods
+
+        #region CalculateButtonRects
+
+        /// <summary>
+        /// Divides an area among the scroll-up, scroll-down and drop-down buttons.
+        /// </summary>
+        /// <remarks>
+        /// The buttons fill the area exactly. The two scroll buttons always have the same height,
+        /// and in an area at least three pixels high the drop-down button differs from them by one
+        /// pixel at most.
+        /// </remarks>
+        /// <param name="area">The rectangle that the three buttons share.</param>
+        /// <param name="scrollUpRect">Receives the rectangle of the scroll-up button.</param>
+        /// <param name="scrollDownRect">Receives the rectangle of the scroll-down button.</param>
+        /// <param name="dropDownRect">Receives the rectangle of the drop-down button.</param>
+        private static void CalculateButtonRects(Rectangle area, out Rectangle scrollUpRect, out Rectangle scrollDownRect, out Rectangle dropDownRect)
+        {
+            int scrollButtonHeight = area.Height / 3;
+
+            // When two pixels are left over, each scroll button takes one of them. A single spare
+            // pixel goes to the drop-down button, which keeps the scroll buttons equal. For
+            // example, a height of 61 gives 20, 20 and 21, and a height of 62 gives 21, 21 and 20.
+            // An area less than three pixels high has no pixel for every button, so the drop-down
+            // button keeps all of it.
+            if (scrollButtonHeight > 0 && area.Height % 3 == 2)
+                scrollButtonHeight++;
+
+            // The buttons are stacked top to bottom at full width, each one starting at the
+            // previous one's Bottom.
+            scrollUpRect = new Rectangle(area.Left, area.Top, area.Width, scrollButtonHeight);
+            scrollDownRect = new Rectangle(area.Left, scrollUpRect.Bottom, area.Width, scrollButtonHeight);
+
+            // The drop-down button takes the remaining height, so the column always ends at the
+            // bottom of the area.
+            dropDownRect = new Rectangle(area.Left, scrollDownRect.Bottom, area.Width, area.Bottom - scrollDownRect.Bottom);
+        }
+
+        #endregion // CalculateButtonRects
+        #endregion // Private methods
     }
 }
